BREAKLINE can only put one break symbol on a line. A long cut edge often needs several, and today the user has to draw separate pieces that then do not move as one object. Let the user set, with an N option at the first prompt, how many symbols (1 to 50) one break line carries, and have it remembered like size and extension. Pressing Enter should space them evenly; clicking should place them one by one, never overlapping. If the line is too short for the number asked, draw what fits and say so. A single symbol must behave as it does now.

BreakLineCmd takes a start point, an end point and one further click, and turns them into a single open polyline. The restriction to one symbol is built into its shape: there is one position variable, pa, one prompt that fills it, and a fixed list of six vertices. A user who wants three breaks along a 120-unit edge has no way to say so, and running the command three times leaves three polylines, each with its own extensions.

The opening prompt already has the right place for this. It is a loop in which S changes the symbol size and E changes the extension, each reply being stored through SetMem and the prompt shown again. The number of symbols is the same kind of setting, so an N keyword beside them is the natural form. It is stored as a double under "count", because the neighbouring settings go through Mem and SetMem as doubles. The key probably belongs to this command alone, as "size" and "ext" appear to; that is worth checking.

I consider dropping the count and simply asking for positions until Enter. That is shorter, but it makes everybody who draws one symbol press an extra Enter, since the command cannot know that the first click is also the last. With an explicit count that defaults to 1, the ordinary run keeps exactly the prompts it has after the end point. It also gives Enter a useful meaning for several symbols, which a bare click loop cannot offer because it has no number to divide the line by.

The position prompt therefore becomes a loop that runs at most as many times as there are symbols. With one symbol it shows today's text about Enter meaning the middle. With more, it shows which symbol is being placed, and Enter means even spacing before the first click and "finished" after it. Somebody who asks for four and clicks two gets those two. The test that separates a click from Enter is the present one: a reply that is not None and has no Key. An empty reply is still read as Enter, not as a cancellation.

Even spacing divides the line into equal parts and puts a symbol in the middle of each. For a length of 120 and three symbols the centres are 20, 60 and 100. With one symbol the formula reduces to half the length, which is what pa starts as now. I prefer this to putting symbols at the ends, because the end symbols would then need shifting inwards and the gaps would no longer match.

Clicked positions need more care. Today the projection is clamped between half a symbol from the start and half a symbol from the end, and nothing else can collide. With several symbols, two clicks can lie closer than one symbol width, and the polyline would run backwards along itself. So the projections are sorted and then passed over twice: from the end towards the start, each is held at least one size before its neighbour, and from the start towards the end, each is held at least one size after the previous one.

The order of these two passes matters. The present expression takes the minimum with L - size/2 first and the maximum with size/2 last, so on a line shorter than the symbol the lower bound wins. Running backwards first and forwards second reproduces that for a single click. With length 4, size 5 and a projection of 3, both versions give 2.5; the opposite order would give 1.5 and quietly change where the symbol lands.

Take a base line from (0,0) to (100,0) with size 5 and extension 2.5. A single click that projects to 120 gives 97.5 under the present lines, and under the new ones as well. With two symbols clicked at 52 and then 50, the present command takes only the first of them. The new code sorts them to 50 and 52, leaves 52 alone and moves 50 to 47, so the breaks cover 44.5 to 49.5 and 49.5 to 54.5.

That example shows another case: the end of one break and the start of the next are the same point. Adding both would leave a zero-length segment inside the polyline. I therefore track where the previous break ended and skip the start vertex when it coincides. The first symbol always adds its start vertex, even where the extension is zero and the break sits at the very beginning, because the existing list does that and single-symbol output should not change. Two touching symbols thus give nine vertices, and two separate ones give ten.

The passes can only succeed if the symbols fit at all. Each needs one size of length, so the count is limited to the whole number of sizes in the line, with a small tolerance for rounding, and never drops below one. A line of 12 with size 5 and three symbols requested gets two, centred at 3 and 9 on Enter. A note says that only 2 of 3 have room, before the position prompt appears. Refusing the command would waste the two points already given, and shrinking the symbols would break the size the user chose.

The remembered count stays at what was asked, not at what happened to fit. Otherwise one short edge would silently turn a setting of three into two for every later line. With a count of one the limit cannot go lower, so the notice never shows up in an ordinary run, including on a line shorter than its symbol.

Input for N follows the pattern of S and E: a value outside the allowed range is ignored and the prompt returns with the old number. The upper limit of 50 is a judgement; it keeps a mistyped figure from asking for an absurd series of clicks, and it is far beyond what a drawn edge needs. Fractions are rounded, since the number prompt evidently yields a double.

What a user notices outside multi-symbol use is small. The first prompt gains the N part, and the closing note names the number of symbols only when there is more than one, so the single-symbol note reads as before. A replayed sequence of replies meets additional position prompts if the remembered count is above one, which follows from remembering it. The description at the top of the file speaks of a break-line symbol in the singular, so it has to change too.

Tests should pin the single-symbol case first: for the 100-unit line, Enter gives breaks at 47.5, 48.75, 51.25 and 52.5 with six vertices in total. Next come even spacing at 20, 60 and 100, the 47 and 52 pair with nine vertices, and clicks given in reverse order. Two clicks beyond the far end of the 100-unit line should settle at 92.5 and 97.5. The short line of 12 should yield two symbols while the stored count stays three, and entering 0 or 51 for N should leave the previous value in place.

@@ -1,7 +1,7 @@
 /*
  * Interactive drawing commands written as iterators of Ask prompts: after each yield the command
  * reads the user's reply from c.R, and a None reply ends it with no change. The commands edit
- * group membership and names, clip raster images, draw a break-line symbol, evaluate numeric
+ * group membership and names, clip raster images, draw break lines of one or more symbols, evaluate numeric
  * expressions, trim curves against a picked boundary on a clicked side, and place a jogged radius
  * dimension with live previews. Changes go through c.Ed, either as RunFn do/undo lambda pairs,
  * EditProps on selected entities, or a Begin/End bracket around deletions and additions.
@@ -180,17 +180,42 @@
         c.Note("IMAGECLIP: biên " + (rect ? "chữ nhật" : "đa giác " + (pts.Count - 1) + " đỉnh"));
     }
 
+    /// <summary>Số ký hiệu tối đa trên một đường cắt gãy.</summary>
+    private const int BreakLineMax = 50;
+
+    /// <summary>Vị trí tâm các ký hiệu dọc đường cơ sở, tăng dần; không có điểm bấm thì chia đều.</summary>
+    private static List<double> BreakLinePlaces(List<double> picks, int count, double L, double size)
+    {
+        // Without a click the line is split into count equal parts with a symbol in the middle of
+        // each; e.g. L=120 and count 3 give 20, 60, 100, and count 1 gives the midpoint.
+        if (picks.Count == 0)
+            return Enumerable.Range(0, count).Select(i => L * (2 * i + 1) / (2 * count)).ToList();
+        var s = picks.OrderBy(v => v).ToList();
+        // Backwards: the last symbol stays within the line end and every other one at least size
+        // before its right neighbour.
+        for (int i = s.Count - 1; i >= 0; i--)
+            s[i] = Math.Min(s[i], i == s.Count - 1 ? L - size / 2 : s[i + 1] - size);
+        // Forwards: the same from the start. This pass runs last, so on a line shorter than the
+        // symbol the start bound wins; e.g. L=100, size=5 and picks 50, 52 give 47, 52.
+        for (int i = 0; i < s.Count; i++)
+            s[i] = Math.Max(s[i], i == 0 ? size / 2 : s[i - 1] + size);
+        return s;
+    }
+
     private static IEnumerable<Ask> BreakLineCmd(ScriptCtx c)
     {
         // Default symbol size and extension scale with the drawing scale and are remembered
         // between runs through Mem/SetMem.
         double scale = KtDims.Scale(c.Doc);
         double size = c.Mem("size", 5.0 * scale), ext = c.Mem("ext", 2.5 * scale);
-        // S and E replies change a setting and reprompt; any other reply, normally a point, leaves
-        // the loop with that point still in c.R.
+        // The symbol count is remembered the same way and starts at a single symbol.
+        int count = (int)c.Mem("count", 1.0);
+        // S, E and N replies change a setting and reprompt; any other reply, normally a point,
+        // leaves the loop with that point still in c.R.
         while (true)
         {
-            yield return c.Point("điểm đầu đường cắt gãy [S cỡ ký hiệu " + F(size) + " / E kéo dài " + F(ext) + "]", null, "S E");
+            yield return c.Point("điểm đầu đường cắt gãy [S cỡ ký hiệu " + F(size) + " / E kéo dài " + F(ext) +
+                                 " / N số ký hiệu " + count + "]", null, "S E N");
             if (c.R.None) yield break;
             if (c.R.Is("S"))
             {
@@ -200,6 +225,14 @@
                 if (!c.R.None && c.R.Num > 0) { size = c.R.Num; c.SetMem("size", size); }
                 continue;
             }
+            if (c.R.Is("N"))
+            {
+                yield return c.Number("số ký hiệu trên đường (1-" + BreakLineMax + ")", count);
+                // A cancelled or out-of-range entry leaves the old count; fractions are rounded.
+                if (!c.R.None && c.R.Num >= 1 && c.R.Num <= BreakLineMax)
+                { count = (int)Math.Round(c.R.Num); c.SetMem("count", (double)count); }
+                continue;
+            }
             if (!c.R.Is("E")) break;
             yield return c.Number("kéo dài hai đầu", ext);
             if (!c.R.None && c.R.Num >= 0) { ext = c.R.Num; c.SetMem("ext", ext); }
@@ -213,24 +246,43 @@
         if (L < 1e-9) yield break;
         double ux = (p2.X - p1.X) / L, uy = (p2.Y - p1.Y) / L;
         var mid = new XY((p1.X + p2.X) / 2, (p1.Y + p2.Y) / 2);
-        yield return c.Point("vị trí ký hiệu (Enter = giữa)", mid, null, "");
-        // The picked point is projected onto the base line and clamped to [size/2, L - size/2];
-        // e.g. L=100, size=5 and a projection of 120 give pa=97.5.
-        double pa = L / 2;                                   // vị trí ký hiệu dọc đường cơ sở (mặc định giữa)
-        if (!c.R.None && c.R.Key == null)
-            pa = Math.Max(size / 2, Math.Min(L - size / 2, (c.R.X - p1.X) * ux + (c.R.Y - p1.Y) * uy));
+        // Each symbol takes size along the base line, so a short line carries fewer than asked,
+        // but always one; the remembered count is not touched.
+        int fit = (int)Math.Max(1, Math.Min(count, Math.Floor(L / size + 1e-9)));
+        if (fit < count) c.Note("Đường chỉ đủ chỗ cho " + fit + " / " + count + " ký hiệu");
+        // Every click places one symbol, projected onto the base line. Enter before the first
+        // click spaces all of them evenly; after it, only the clicked ones are drawn.
+        var picks = new List<double>();
+        while (picks.Count < fit)
+        {
+            yield return c.Point(fit == 1 ? "vị trí ký hiệu (Enter = giữa)"
+                : "vị trí ký hiệu " + (picks.Count + 1) + "/" + fit +
+                  (picks.Count == 0 ? " (Enter = chia đều)" : " (Enter = xong)"), mid, null, "");
+            if (c.R.None || c.R.Key != null) break;
+            picks.Add((c.R.X - p1.X) * ux + (c.R.Y - p1.Y) * uy);
+        }
+        var places = BreakLinePlaces(picks, fit, L, size);
         // khung local: trục dọc đường, gốc tại điểm đầu — một polyline mở.
         static XY L2(XY o, double ux, double uy, double s, double v) => new XY(o.X + ux * s - uy * v, o.Y + uy * s + ux * v);
-        // Six vertices: the start pushed back by ext, the break start, a peak 0.6·size to the
-        // left, a trough 0.6·size to the right, the break end, and the end pushed on by ext; with
-        // size 5 and pa 50 the break runs at s = 47.5, 48.75, 51.25, 52.5.
-        var pts = new List<XY>
-        {
-            L2(p1,ux,uy,-ext,0), L2(p1,ux,uy,pa-size/2,0), L2(p1,ux,uy,pa-size/4, .6*size),
-            L2(p1,ux,uy,pa+size/4,-.6*size), L2(p1,ux,uy,pa+size/2,0), L2(p1,ux,uy, L+ext,0)
-        };
+        // The polyline runs from the start pushed back by ext to the end pushed on by ext. Each
+        // symbol adds its break start, a peak 0.6·size to the left, a trough 0.6·size to the right
+        // and its break end; with size 5 and pa 50 these lie at s = 47.5, 48.75, 51.25, 52.5.
+        var pts = new List<XY> { L2(p1,ux,uy,-ext,0) };
+        double end = double.NegativeInfinity;                // cuối ký hiệu trước
+        foreach (double pa in places)
+        {
+            // Touching symbols share one vertex, so the start is skipped when it repeats the
+            // previous break end.
+            if (pa - size / 2 - end > 1e-9) pts.Add(L2(p1,ux,uy,pa-size/2,0));
+            pts.Add(L2(p1,ux,uy,pa-size/4, .6*size));
+            pts.Add(L2(p1,ux,uy,pa+size/4,-.6*size));
+            pts.Add(L2(p1,ux,uy,pa+size/2,0));
+            end = pa + size / 2;
+        }
+        pts.Add(L2(p1,ux,uy, L+ext,0));
         c.Ed.AddPolyline(pts, false);
-        c.Note("BREAKLINE: dài " + F(L + 2 * ext) + ", ký hiệu cỡ " + F(size));
+        c.Note("BREAKLINE: dài " + F(L + 2 * ext) + ", " + (places.Count > 1 ? places.Count + " " : "") +
+               "ký hiệu cỡ " + F(size));
     }
 
     // ── D001 BỘ TÍNH VÔ HƯỚNG (CAL) — vd (3600+2*220)/2 ──
